When the device program play test fails partway, or times out waiting for the channel or the pushes, its subscriber and its topic handler stay attached to the MessageCenter and WebSocketManager singletons for the rest of the test run. A single failure can then disturb later tests and obscure the real cause. The test should leave both singletons clean however it ends, with every existing check kept.

The play test subscribes to DEVICE_PLAY_STATUS_CHANGED on MessageCenter and also holds a device_net topic handler registered under the name "play-test". Both owners are singletons, as the test's own comment says, and that comment promises that the subscriber and handler are removed before the test ends. The promise only holds on the passing path. Unsubscribe and UnregisterTopicHandler are the last two statements of the method, after a wait with a timeout, a series of assertions and a second wait. Each of those reports failure by throwing, and a throw leaves the method before either call is reached.

Take a run where PausePlay comes back with IsSuccess false. Today Assert.True throws there, the status checks and push checks after it are skipped, and so are both removal calls: heard stays subscribed and the "play-test" handler stays registered in the test process. With the protected block the same assertion throws at the same point, but the two calls run while the exception is on its way out. The earliest wait behaves the same way. If connected does not complete within StandIn.Wait, WaitAsync throws a TimeoutException, which today leaks both registrations and afterwards leaks neither. On a passing run, with play types 1, 4 and 1, the two removals happen once, after the last assertion, exactly as they do now.

A try/finally around everything from the first wait to the last assertion is the plainest way to get this. A small disposable wrapper would avoid indenting the body again, but it would add a type for the sake of one test, and the reader would have to look it up to learn what gets released. Moving the removals into a class-level teardown would need the handler and the device's serial number kept in fields that other tests have no use for. The finally block keeps the release beside the work it protects, and the existing comment can sit there once it says that the outcome does not matter.

The try has to open before the wait on connected, not after it, because by then the subscription already exists and that wait is one of the likelier places to fail. The Subscribe call itself stays just ahead of the block, so heard remains in scope for the finally and there is no subscription to undo if subscribing throws, though the topic handler, registered earlier, would then stay behind, as today. The order of the two removals stays as it is. If Unsubscribe were to throw, the unregistration would still be skipped, as today; I see no reason to expect that from it, so I am not nesting a second block.

No check changes: the status values 0, 1 and 2, the three pushes, their serial number and identifier, and the play type sequence are all asserted as before, and a failing assertion still surfaces as itself because the finally block does not swallow it. I don't think this needs a test of its own. Making one expectation wrong temporarily and confirming that both removal calls are still reached is enough. Whether a leftover handler really upsets a later test depends on how the two singletons dispatch, which still has to be checked, but the cleanup is owed either way.

@@ -56,25 +56,31 @@
         // Each DEVICE_PLAY_STATUS_CHANGED message carries a WSPlayEvent. The handler casts it and
         // queues it, and the concurrent queue allows it to be raised from another thread.
         MessageCenter.Instance.Subscribe("DEVICE_PLAY_STATUS_CHANGED", heard);
-        await connected.Task.WaitAsync(StandIn.Wait);
+        try
+        {
+            await connected.Task.WaitAsync(StandIn.Wait);
 
-        Assert.True((await Play(service.StartPlay, "standin-program-2")).IsSuccess);
-        // Starting program 2 leaves the first program at 0 and sets the second to 1; pause then
-        // sets it to 2, and resume sets it back to 1.
-        Assert.Equal((0, 1), (Status(0), Status(1)));
-        Assert.True((await Play(service.PausePlay, "standin-program-2")).IsSuccess);
-        Assert.Equal(2, Status(1));
-        Assert.True((await Play(service.ResumePlay, "standin-program-2")).IsSuccess);
-        Assert.Equal(1, Status(1));
-        // Pushes arrive asynchronously, so the test waits for all three before checking them: play
-        // types 1, 4 and 1 for start, pause and resume.
-        await WaitUntil(() => pushes.Count == 3);
-        Assert.All(pushes, p => Assert.Equal((standIn.Settings.Sn, "standin-program-2"), (p.Sn, p.Identifier)));
-        Assert.Equal([1, 4, 1], pushes.Select(p => p.PlayType));
-        // MessageCenter and WebSocketManager are singletons, so this test's subscriber and handler
-        // are removed before it ends.
-        MessageCenter.Instance.Unsubscribe("DEVICE_PLAY_STATUS_CHANGED", heard);
-        WebSocketManager.Instance.UnregisterTopicHandler(standIn.Settings.Sn, MessageTopic.device_net, "play-test");
+            Assert.True((await Play(service.StartPlay, "standin-program-2")).IsSuccess);
+            // Starting program 2 leaves the first program at 0 and sets the second to 1; pause then
+            // sets it to 2, and resume sets it back to 1.
+            Assert.Equal((0, 1), (Status(0), Status(1)));
+            Assert.True((await Play(service.PausePlay, "standin-program-2")).IsSuccess);
+            Assert.Equal(2, Status(1));
+            Assert.True((await Play(service.ResumePlay, "standin-program-2")).IsSuccess);
+            Assert.Equal(1, Status(1));
+            // Pushes arrive asynchronously, so the test waits for all three before checking them: play
+            // types 1, 4 and 1 for start, pause and resume.
+            await WaitUntil(() => pushes.Count == 3);
+            Assert.All(pushes, p => Assert.Equal((standIn.Settings.Sn, "standin-program-2"), (p.Sn, p.Identifier)));
+            Assert.Equal([1, 4, 1], pushes.Select(p => p.PlayType));
+        }
+        finally
+        {
+            // MessageCenter and WebSocketManager are singletons, so this test's subscriber and handler
+            // are removed whether it passes or fails.
+            MessageCenter.Instance.Unsubscribe("DEVICE_PLAY_STATUS_CHANGED", heard);
+            WebSocketManager.Instance.UnregisterTopicHandler(standIn.Settings.Sn, MessageTopic.device_net, "play-test");
+        }
     }
 
     [Fact]
